Every class that talks to the catalog service through this base gets a client with the same fixed limits: responses of at most 2,000,000 bytes and two minutes for everything. Stock, images, products and SKUs are different kinds of work, yet one that needs a bigger response or a longer call can only get it by changing the limits for all of them. Let each class state its own response size, its own time for opening and closing, and its own time per call. A class that states nothing must keep exactly today's limits.

The binding is configured from two literals inside the method that builds the client. One is `maxMB`, set to 2000000 and handed to the reader quotas, to `MaxReceivedMessageSize` and to the buffer sizes. The other is `new TimeSpan(0, 2, 0)`, assigned to `CloseTimeout` and copied from there to the open, receive and send timeouts. The method is private and takes none of this from outside, so a derived class has no say in any of it.

That matters because the classes deriving from this one do quite different jobs: stock, images, products, SKUs and SKU specifications. A stock lookup probably returns little and should fail quickly, while a product listing may well be large and slow. Raising the shared literals to suit the heaviest of them would also loosen the limits for the lightest, and that is the only option today.

I want the limits to be something a subclass declares, so protected virtual properties on the base fit best: `tamanhoMaximoResposta`, `tempoLimiteConexao` and `tempoLimiteOperacao`. The defaults live in the base, and a class that overrides nothing compiles and behaves as it does now. Constructor parameters would also work, but they would make every interested subclass pass values through its own constructors for something that is really a fixed trait of the class. Letting subclasses change the binding after `vtexService` returns it would be worse, since binding settings are taken into account when the channel machinery is built, and a late change can be silently ignored.

For size I keep one number rather than exposing each setting. With buffered transfer, which is the default for `BasicHttpBinding`, `MaxBufferSize` and `MaxReceivedMessageSize` have to agree, and a raised message size is of little use if the reader quotas still stop at the old value. `maxMB` already feeds them all, so reading it from the property is enough to keep them in step. The type stays `int` because `MaxBufferSize` is an `int`.

For time I split the single value in two. Opening and closing the channel is one concern, and how long a call may take is another; a class that needs ten minutes for an operation has no reason to wait ten minutes to close. On the client, `SendTimeout` is the one that bounds a whole request and its reply. `ReceiveTimeout` hardly matters for a client on this binding, but it equals the send timeout today, so I keep those two together.

Take a response of 3,000,000 bytes. Under the present lines `MaxReceivedMessageSize` is 2,000,000, so WCF refuses the message with a communication error, whichever class asked. With a subclass returning 5000000 from `tamanhoMaximoResposta`, the same response fits, and its siblings still stop at 2,000,000. Likewise a call that takes three minutes ends in a timeout today, because `SendTimeout` is 00:02:00. With `tempoLimiteOperacao` returning ten minutes it can finish as far as this client is concerned, while `OpenTimeout` and `CloseTimeout` remain 00:02:00. The server may have a limit of its own, which would still need checking for any class that asks for more time.

The moment at which the properties are read deserves a comment. The client is built on the first read of `vtexService` and then kept by the instance, so an override whose value changes later has no effect on a client that already exists. I note this on the field and in the header. The laziness also helps: an override that relies on a field set in the subclass constructor works, provided that constructor does not read `vtexService` before setting the field.

I add no validation of my own. The binding's setters already reject a size of zero or below and a negative time, and they do so when the client is created, close to the faulty override. One existing comment does need correcting, though: it says the size limit applies to sending the package, whereas these settings govern what is read back. Left as it stands, it would lead someone uploading large images to raise the wrong limit.

A test can do without the network. A small subclass that exposes `vtexService.Endpoint.Binding` as a `BasicHttpBinding` should show 2,000,000 for `MaxReceivedMessageSize` and `MaxBufferSize`, and two minutes for all four timeouts, when nothing is overridden. A second one, overriding only the size, should show both sizes moving together with the timeouts unchanged. A third, overriding only the operation time, should show `SendTimeout` and `ReceiveTimeout` changing while open and close stay at two minutes.

@@ -3,6 +3,9 @@
  * service through the protected vtexService property. The first read of that property calls
  * getVtexService with a fixed endpoint and credential pair and stores the result in
  * m_objVtexService. Later reads on the same instance reuse that client.
+ *
+ * The response size and the timeouts of the client have defaults here. A subclass with other needs
+ * overrides tamanhoMaximoResposta, tempoLimiteConexao or tempoLimiteOperacao.
  */
 using System;
 
@@ -12,6 +15,8 @@
     {
         /// <summary>
         /// Stays null until vtexService is first read, and each instance holds its own client.
+        /// The size and time limits are read only at that moment, so a limit that changes later
+        /// does not reach a client that already exists.
         /// </summary>
         private Vtex_Service.ServiceClient m_objVtexService;
 
@@ -29,6 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// Largest response, in bytes, that the client accepts. The same value goes to the reader
+        /// quotas and to the buffers of the binding, which have to agree with each other.
+        /// It does not limit what is sent to the service.
+        /// </summary>
+        protected virtual int tamanhoMaximoResposta
+        {
+            get { return 2000000; }
+        }
+
+        /// <summary>
+        /// Time allowed for opening the channel and, separately, for closing it.
+        /// </summary>
+        protected virtual TimeSpan tempoLimiteConexao
+        {
+            get { return new TimeSpan(0, 2, 0); }
+        }
+
+        /// <summary>
+        /// Time allowed for each call to the service, from sending the request until the whole
+        /// response has arrived.
+        /// </summary>
+        protected virtual TimeSpan tempoLimiteOperacao
+        {
+            get { return new TimeSpan(0, 2, 0); }
+        }
+
         private Vtex_Service.ServiceClient getVtexService(string strWebService, string strUser, string strPassword)
         {
             bool autorizacao;
@@ -40,8 +72,9 @@
 
             // Criando o Binding
             System.ServiceModel.BasicHttpBinding basicBinding = new System.ServiceModel.BasicHttpBinding();
-            // Estipulando tamanho máximo de caracteres para envio do pacote
-            int maxMB = 2000000;
+            // Estipulando tamanho máximo, em bytes, para a leitura da resposta.
+            // O mesmo valor vale para as cotas de leitura e para os buffers
+            int maxMB = tamanhoMaximoResposta;
             basicBinding.ReaderQuotas.MaxDepth = maxMB;
             basicBinding.ReaderQuotas.MaxArrayLength = maxMB;
             basicBinding.ReaderQuotas.MaxBytesPerRead = maxMB;
@@ -50,11 +83,12 @@
             basicBinding.MaxReceivedMessageSize = maxMB;
             basicBinding.MaxBufferPoolSize = maxMB;
             basicBinding.MaxBufferSize = maxMB;
-            // Criando o timespan
-            basicBinding.CloseTimeout = new TimeSpan(0, 2, 0);
+            // Tempo limite para abrir e para fechar o canal
+            basicBinding.CloseTimeout = tempoLimiteConexao;
             basicBinding.OpenTimeout = basicBinding.CloseTimeout;
-            basicBinding.ReceiveTimeout = basicBinding.CloseTimeout;
-            basicBinding.SendTimeout = basicBinding.CloseTimeout;
+            // Tempo limite de cada chamada, do envio até o fim da resposta
+            basicBinding.ReceiveTimeout = tempoLimiteOperacao;
+            basicBinding.SendTimeout = basicBinding.ReceiveTimeout;
 
             if (autorizacao)
             {
